Saving settings through the INI class strips every comment from the file. Loading keeps only section headers and key=value lines. Any explanatory line starting with ';' or '#' is lost the first time the program writes a value back. A commented-out setting like "; Timeout=100" is worse: today it is read as a live key named "; Timeout". Comments should survive a load-and-save round trip, staying above the key or section they describe and at the top of the file. Comment lines should no longer count as keys. Blank lines do not need to be kept.

Right now LoadINI splits the file into lines and sorts them two ways. A line starting with '[' opens a section. Any other line is kept only if it contains '='. The existing comment says it directly: lines without '=' are not kept, so SaveINI does not write them back. Lines read before the first section are also skipped through the `currentSection == null` check. SaveINI then rebuilds the whole file from SecInfoList, so any call with flash set, or any explicit save, leaves a file with no comments except those containing '='. For a settings file that people edit by hand, that is the main thing missing.

There is a second, smaller problem from the same cause. A comment is only dropped if it has no '='. A line such as "; Timeout=100" reaches the `idx >= 0` branch and becomes a key literally named "; Timeout" with value "100", and SaveINI writes it back as if it were a setting. I want comment lines recognised before the '=' split, by looking at the first non-blank character. Then they are never treated as keys.

The harder part is where to keep comments. SectionInfo stores keys in a `Dictionary<string, string>`, which has no room for lines between keys. I could turn Items into a list of raw lines, but other code probably reads Items directly through the public property, and every lookup here uses it as a dictionary. So I leave Items alone and put two additions next to it on SectionInfo. One is a `Comments` dictionary from the stored key name to the comment lines that come just before that key. The other is a `TrailingComments` list for comments after a section's last key. Comments before the first header have no section, so they go in a private `headerComments` list on IniFileOperation, which SaveINI writes first. Attaching a comment to the key below it matches how INI comments are usually written. It also keeps a comment with its key when other keys are added or deleted.

In LoadINI, comments collect in a local pending list while lines are read. When a key is actually added to the section, the pending lines are copied into `Comments[sKey]` and the list is cleared. If the key is a repeat and is skipped because the first one wins, the comments stay pending and go to the next key, so nothing disappears. When a new '[' line arrives, anything still pending goes into the current section's TrailingComments before the header is handled. After the loop, any leftover lines go to the last section the same way. Comments that sit right before a header therefore end up in the previous section's trailing list. SaveINI writes that list just before the next header, so the order in the file is kept. Lines under a repeated header are still skipped entirely, comments included, because the `bErrSection` check comes before the comment check. LoadINI already clears SecInfoList on each load, so it must clear headerComments as well, or a second LoadINI call would double the header.

In SaveINI, the header comments go out first. For each key, its comment lines are written just above the "key=value" line. Each section's TrailingComments follow its keys. I put the comment output after the null-key check but before the empty-key check. A line like "=x" produces a key "" that SaveINI has always skipped, and its comments should still be written.

Blank lines I keep dropping on purpose. The split on '\n' and '\r' gives an empty last element whenever the file ends with CRLF. If blank lines were kept, every load-save cycle would add one more empty line at the end of the file. Comments have no such problem because SaveINI writes each one with a single CRLF.

Two edit operations have to respect comments. In DeleteKey, the key's comments should go with it; leaving them would keep them in a dictionary entry nothing writes. So DeleteKey removes `Comments[keydata.Key]` along with the item. ModifyKeyName is built from DeleteKey followed by WriteValue, so it would now lose the comments. It takes them before DeleteKey, and after WriteValue it looks up the new key without regard to case. WriteValue keeps the stored case of a key that already exists, so the comments go under the name actually stored. If that key already has comments of its own, the moved ones are appended rather than replacing them. A rename that only changes case also works: the old entry is deleted, the new key is added, and the comments are attached to it.

Example one is the file "; main settings", "[Main]", "; timeout in ms", "Timeout=500", each ending in CRLF. Today the load gives one section with Timeout=500, and a save writes "[Main]\r\nTimeout=500\r\n" with both comments gone. With the change, headerComments holds "; main settings", `Comments["Timeout"]` holds "; timeout in ms", and a save writes back the same four lines in the same order.

Example two is "[Main]" then "; Timeout=100". Today ReadValue("Main", "; Timeout") returns "100" and a save keeps the line only because it looks like a key. With the change, the line is a comment. ReadValue for that key returns the default, the line goes into Main's TrailingComments, and the save writes it back unchanged. Callers would only notice this if they asked for keys starting with ';' or '#', which no real setting should do. The task names this behaviour change.

ModifySectionName and DeleteSection need nothing new. Renaming changes only the Name of the same SectionInfo object, so its comments stay with it. Deleting removes the object, comments and all. AddKey and WriteValue create keys with no comments, which is correct. The existing comments that described dropped comment lines and dropped lines before the first section become false, so I reword them.

A test should load text with header comments, per-key comments, trailing comments and a comment containing '='. Saving should then reproduce that text exactly, apart from blank lines. It should check that DeleteKey removes a key's comments and that ModifyKeyName moves them to the new name, including a case-only rename. It should also check that loading twice does not double the header comments.

@@ -14,6 +14,10 @@
     {
         public string Name { get; set; } = string.Empty;
         public Dictionary<string, string> Items { get; set; } = new Dictionary<string, string>();
+        // Comment lines written just before each key, by the key name as stored in Items.
+        public Dictionary<string, List<string>> Comments { get; set; } = new Dictionary<string, List<string>>();
+        // Comment lines after the last key of the section.
+        public List<string> TrailingComments { get; set; } = new List<string>();
     }
 
     public class IniFileOperation
@@ -23,6 +27,9 @@
 
         // 読み込みに失敗した場合は、ファイルの内容を失わないように保存しない
         private bool isLoadError = false;
+
+        // Comment lines read before the first section, written back at the top of the file.
+        private List<string> headerComments = new List<string>();
 
         public List<SectionInfo> SecInfoList { get; set; } = new List<SectionInfo>();
 
@@ -386,6 +393,8 @@
                 if (keydata.Key == null) return;
 
                 items.Items.Remove(keydata.Key);
+                // A deleted key takes its comments with it.
+                items.Comments.Remove(keydata.Key);
 
                 if (flash) SaveINI();
             }
@@ -455,9 +464,28 @@
                 // The value is copied before DeleteKey removes the entry. WriteValue is called
                 // without flash, so at most one save happens here.
                 string sValue = keydata.Value;
+                // The comments are taken too, because DeleteKey drops them with the key.
+                items.Comments.TryGetValue(keydata.Key, out List<string> keyComments);
 
                 DeleteKey(section, oldKey);
                 this.WriteValue(section, newKey, sValue);
+                if (keyComments != null)
+                {
+                    // WriteValue keeps the letter case of a key that already exists, so the
+                    // comments follow the key as it is stored.
+                    var newKeyData = items.Items.Where(x => x.Key.ToUpper() == newKey.ToUpper()).FirstOrDefault();
+                    if (newKeyData.Key != null)
+                    {
+                        if (items.Comments.TryGetValue(newKeyData.Key, out List<string> existing))
+                        {
+                            existing.AddRange(keyComments);
+                        }
+                        else
+                        {
+                            items.Comments[newKeyData.Key] = keyComments;
+                        }
+                    }
+                }
                 if (flash) SaveINI();
             }
             catch (Exception ex)
@@ -473,8 +501,9 @@
         {
             try
             {
-                // Each load starts from an empty list and a cleared error flag.
+                // Each load starts from an empty list, no header comments and a cleared error flag.
                 SecInfoList.Clear();
+                headerComments.Clear();
                 isLoadError = false;
                 if (!System.IO.File.Exists(iniFileName))
                 {
@@ -490,6 +519,8 @@
                 // split into lines.
                 string[] sArrIniFileData = sLoadData.Replace(CRLF, "\n").Split('\n', '\r');
                 SectionInfo currentSection = null;
+                // Comment lines read since the last key, waiting for the key they describe.
+                List<string> pendingComments = new List<string>();
 
                 foreach (var sLine in sArrIniFileData)
                 {
@@ -498,6 +529,13 @@
                     // the next new header.
                     if (sLine.StartsWith("["))
                     {
+                        // Comments still waiting for a key stay with the section they were read
+                        // in and are written just before the next header.
+                        if (currentSection != null && pendingComments.Count > 0)
+                        {
+                            currentSection.TrailingComments.AddRange(pendingComments);
+                        }
+                        pendingComments.Clear();
                         //セクションまたは変数名かどうか調べる
                         if (sListSection.Contains(sLine))
                         {
@@ -514,15 +552,35 @@
                     }
                     else
                     {
-                        // Lines before the first section are dropped, and so are lines under a
-                        // repeated header.
-                        if (currentSection == null || bErrSection == true)
+                        // Everything under a repeated header is dropped, comments included.
+                        if (bErrSection == true)
+                        {
+                            continue;
+                        }
+                        // Comment lines (';' or '#' as the first non-blank character) are kept,
+                        // even when they contain '='. Before the first section they belong to the
+                        // file header; otherwise they wait for the next key.
+                        string sTrimmed = sLine.TrimStart();
+                        if (sTrimmed.StartsWith(";") || sTrimmed.StartsWith("#"))
+                        {
+                            if (currentSection == null)
+                            {
+                                headerComments.Add(sLine);
+                            }
+                            else
+                            {
+                                pendingComments.Add(sLine);
+                            }
+                            continue;
+                        }
+                        // Other lines before the first section are dropped.
+                        if (currentSection == null)
                         {
                             continue;
                         }
                         string sKey = "";
                         int idx = sLine.IndexOf('=');
-                        // Lines without '=' (blank lines, comments) are not kept, so SaveINI does
+                        // Blank lines and other lines without '=' are not kept, so SaveINI does
                         // not write them back.
                         if (idx >= 0)
                         {
@@ -532,12 +590,24 @@
                             string sValue = sLine.Substring(idx + 1);
                             var data = currentSection.Items.Where(x => x.Key.ToUpper() == sKey.ToUpper()).FirstOrDefault();
                             // For keys repeated in any letter case, the first one read wins.
+                            // Comments before a skipped repeat wait for the next key.
                             if (data.Key == null)
                             {
                                 currentSection.Items.Add(sKey, sValue);
+                                // Comments read since the previous key belong to this one.
+                                if (pendingComments.Count > 0)
+                                {
+                                    currentSection.Comments[sKey] = new List<string>(pendingComments);
+                                    pendingComments.Clear();
+                                }
                             }
                         }
                     }
+                }
+                // Comments after the last key of the file stay at the end of the last section.
+                if (currentSection != null && pendingComments.Count > 0)
+                {
+                    currentSection.TrailingComments.AddRange(pendingComments);
                 }
             }
             catch (Exception ex)
@@ -560,6 +630,11 @@
             try
             {
                 string sIniFileData = "";
+                // Comments read before the first section go back at the top of the file.
+                foreach (var comment in headerComments)
+                {
+                    sIniFileData += comment + CRLF;
+                }
                 foreach (var section in SecInfoList)
                 {
                     //セクション行の出力
@@ -570,11 +645,24 @@
                     foreach (var data in section.Items)
                     {
                         if (data.Key == null) continue;
+                        // A key's comments go out even if the key itself is skipped, so no
+                        // comment is lost.
+                        if (section.Comments.TryGetValue(data.Key, out List<string> keyComments))
+                        {
+                            foreach (var comment in keyComments)
+                            {
+                                sIniFileData += comment + CRLF;
+                            }
+                        }
                         if (data.Key == "") continue;
                         sIniFileData += data.Key + "=";
                         sIniFileData += data.Value;
                         sIniFileData += CRLF;
                     }
+                    foreach (var comment in section.TrailingComments)
+                    {
+                        sIniFileData += comment + CRLF;
+                    }
                 }
 
                 using StreamWriter writer = new StreamWriter(iniFileName, false, System.Text.Encoding.UTF8);
